A document record in the list cannot be updated once it exists. Only the visibility flag tells a bound view that it changed. Title, thumbnail, date, size and page count are fixed when the record is built, and toggling selection is silent. When a stored document changes, for example a page is added or it is renamed, the list has to throw the row away and build a new one. That resets its selection and filter visibility. Records should be refreshable in place, and every change to a displayed value, including selection, should reach bound views.

Today the class is a snapshot. The constructor copies title, thumbnail, timestamp, byte size and page count into private fields, and the getters only format them. There are no setters for any of them. The only mutable members are the two UI flags. `DocumentVisibility` raises `PropertyChanged` on every set. `IsSelected` just stores the value, and the comment on it admits that a bound view only sees the new value when it reads the property again.

The gap follows from the constructor. Every new record starts with `_isSelected = false` and `_visibility = Visibility.Visible`. The main page builds records into `_documentCollection` and hides or shows them from a text filter by setting `DocumentVisibility` to `Collapsed` or `Visible`. If a document changes on storage, the only way to show new details is to replace its record. The replacement is visible and unselected whatever the user had before. A document that the current filter hid would reappear, and a checked document would lose its check. `FindTopmostCheckedDocument` on the main page probably relies on those checks.

What I want is one method that takes the same details the constructor takes, minus the directory name, and replaces them on the existing record. It must raise `PropertyChanged` for each displayed value that actually differs. The directory name is the record's identity. The main page opens a document by passing `drec.DirName` to the viewing page, so it must never change under a live record. I mark `_dirName` readonly to state that in the code. That changes nothing for callers because the property was already get-only.

I considered the other route the code suggests: adding a setter to each property. That does not fit here. `DateTime`, `Size` and `PageCount` are exposed as formatted strings, so a setter of type string would have to parse text back into a `DateTime`, a byte count and an int. That is fragile and culture-dependent, given that the date uses the current culture's short patterns. The raw values come from storage anyway. One method that accepts the raw `DateTime`, `long` and `int` keeps formatting in the getters, where it already lives. It also lets the caller update a document's details in one call instead of five.

Inside the method I first compare every incoming value against its field and remember which ones differ. Then I assign all fields, and only after that raise the notifications. I do it in this order because a handler for one notification may read other properties of the same record. If I notified between assignments, a handler reacting to "Title" could see the new title next to the old page count. Comparing before assigning also means an unchanged value raises nothing, so calling the method with the same details costs the view nothing.

The notification names are the property names a binding uses: "Title", "Thumbnail", "DateTime", "Size" and "PageCount". "DateTime" and "Size" are raised when the raw `_dateTime` or `_size` differs, not when the formatted string differs. A size change from 1572864 to 1572870 bytes still formats as "1.50 Mb" both times, yet it raises "Size". The binding then re-reads an identical string. That is harmless and cheaper than formatting twice to compare. Likewise two timestamps a few seconds apart can format to the same short date and time.

For `IsSelected` I make the setter raise "IsSelected", but only when the value really changes. A two-way checkbox binding writes the value back into the source. If the setter notified unconditionally, that write could trigger a re-read and possibly another write. Guarding on `_isSelected != value` avoids that loop and keeps a redundant set silent. I leave `DocumentVisibility` alone. It notifies on every set today, and the filter code on the main page sets it on every pass. Changing its behaviour is not needed for this purpose.

An example with the new method. A record is built with page count 3 and size 1572864 bytes, so `PageCount` reads "3" and `Size` reads "1.50 Mb". The user filters the list, so the record has `DocumentVisibility` set to `Collapsed`, and it has `IsSelected` true. A page is added and the document now has 4 pages and 2097152 bytes, with the same title, thumbnail and timestamp. Today the caller has to construct a new record. It reads "4" and "2.00 Mb", but it is `Visible` and unselected, so it shows up despite the filter and loses its check. With the change, refreshing the existing record raises exactly two events, "Size" and "PageCount". The getters then return "2.00 Mb" and "4", while visibility stays `Collapsed` and selection stays true.

A second example concerns selection alone. Setting `IsSelected` from false to true today changes the field and tells nobody, so a view that shows a selection count or a highlight keeps the old state. After the change, that set raises one "IsSelected" event. Setting true again raises nothing.

There are a few edge cases. The method accepts null for title or thumbnail just as the constructor does; string inequality handles null without throwing. A thumbnail regenerated under the same path compares equal and raises nothing. The image control would then probably keep its cached picture, so a caller that rewrites thumbnails in place should use a new path. That matches how the path is stored today, as a plain string. Nothing in the constructor changes. A record that is never refreshed behaves exactly as before, and every existing caller still compiles: the constructor, `DirName`, `Title`, `DateTime`, `DocumentVisibility` and the loops over the collection. I update the file header and the constructor summary because the header currently says that every value other than the visibility is fixed or, for `IsSelected`, changed without notice, and that only `DocumentVisibility` notifies. The `IsSelected` comment also becomes false and gets rewritten.

A test should pin down several points. Refreshing with identical details raises no event. Changing only the page count raises exactly one "PageCount" event. When a handler for the first of several notifications reads all properties, it already sees every new value. `DirName`, `IsSelected` and `DocumentVisibility` survive a refresh. Setting `IsSelected` to its current value raises nothing, and flipping it raises one "IsSelected" event.

@@ -1,7 +1,9 @@
 /*
  * Holds one stored document's details and exposes them as ready-formatted, read-only strings for
- * data binding, plus two writable UI flags. Only DocumentVisibility raises PropertyChanged; every
- * other value is fixed at construction or, for IsSelected, changed without notice.
+ * data binding, plus two writable UI flags. DirName is fixed at construction and identifies the
+ * document; the other details can be replaced in place when the stored document changes.
+ * PropertyChanged is raised whenever a displayed value changes, including both UI flags, so a
+ * bound view follows the record without the record having to be rebuilt.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 {
     public class DocumentDisplayRecord : INotifyPropertyChanged
     {
-        private string _dirName;
+        private readonly string _dirName;
         private string _title;
         private string _thumbnail;
         private DateTime _dateTime;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Every record starts unselected and visible. The caller supplies the size in bytes and
-        /// the raw timestamp, and the getters format them on each read.
+        /// the raw timestamp, and the getters format them on each read. Everything except dirName
+        /// can later be replaced through Refresh without losing the two UI flags.
         /// </summary>
         public DocumentDisplayRecord(string dirName,string title, string thumbnail, DateTime dateTime, long size, int pageCount)
         {
@@ -44,6 +47,48 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored details after the document has changed on storage, for example when
+        /// pages were added or removed or the title was edited. DirName, IsSelected and
+        /// DocumentVisibility are kept. All fields are assigned first, then PropertyChanged is
+        /// raised once for every value that differs, so handlers always see the complete new state.
+        /// </summary>
+        public void Refresh(string title, string thumbnail, DateTime dateTime, long size, int pageCount)
+        {
+            bool titleChanged = _title != title;
+            bool thumbnailChanged = _thumbnail != thumbnail;
+            bool dateTimeChanged = _dateTime != dateTime;
+            bool sizeChanged = _size != size;
+            bool pageCountChanged = _pageCount != pageCount;
+
+            _title = title;
+            _thumbnail = thumbnail;
+            _dateTime = dateTime;
+            _size = size;
+            _pageCount = pageCount;
+
+            if (titleChanged)
+            {
+                NotifyPropertyChanged("Title");
+            }
+            if (thumbnailChanged)
+            {
+                NotifyPropertyChanged("Thumbnail");
+            }
+            if (dateTimeChanged)
+            {
+                NotifyPropertyChanged("DateTime");
+            }
+            if (sizeChanged)
+            {
+                NotifyPropertyChanged("Size");
+            }
+            if (pageCountChanged)
+            {
+                NotifyPropertyChanged("PageCount");
             }
         }
 
@@ -83,9 +128,16 @@
         public Boolean IsSelected
         {
             get { return _isSelected; }
-            // Setting this raises no PropertyChanged, so a bound view only sees the new value when
-            // it reads the property again.
-            set { _isSelected = value; }
+            // Raises PropertyChanged only when the value really changes, so a two-way binding that
+            // writes back the same value does not start another round of updates.
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    NotifyPropertyChanged("IsSelected");
+                }
+            }
         }
 
         public Visibility DocumentVisibility
